On the form-customization panel, a user who has changed some visibility settings and decides to drop them has no single step for leaving. Close is disabled while changes are pending, Cancel reloads the stored settings but keeps the form open, and closing the window raises the question about applying the changes. Offer a choice in the drop-down, available only while there are changes, that closes the form at once without saving or asking. It should appear after the existing entries on every customization form. All other ways of closing must keep asking as they do today.

The panel has a command for saving and leaving, Apply && Close, but no counterpart for abandoning and leaving. Its drop-down offers Close, which is gated by YouHaveChangesToApplyDisabler and so is of no use while changes are pending, and Cancel, which calls LoadLeafNodeVisibility and goes no further. A user who wants out therefore has to take Cancel and then Close, or close the window and answer No to a question whose answer was already settled.

The outcome itself exists already. OnControlClosing documents that No closes without saving. What is missing is a way for a command to state that answer in advance, so that the handler does not ask. The handler decides on LogicObject.ChangesExist alone, and CloseForm passes the form only UIDialogResult.OK, so nothing about the user's intent travels from the command to the handler.

The obvious short solution is to call LoadLeafNodeVisibility and then CloseForm, relying on ChangesExist turning false after the reload. I decide against it. It fetches stored settings only to throw them away with the form, and if that load fails the user cannot leave by the very command meant for leaving. It also differs from what No does, since that answer reloads nothing. I would rather have the new command mean exactly the same as answering No.

So I keep a small private property, DiscardChangesOnClose, that CloseForm sets and OnControlClosing reads. The existing parameterless CloseForm stays protected with the same signature and passes false to a private overload taking a bool. Because that overload assigns the property on every close it starts, an ordinary close through the control also overwrites any earlier request to discard. The dialog result handed to the form is still OK in both cases, so whatever looks at it gets the same value as before.

Where the property is reset matters more than it first seems. Resetting it straight after f.CloseForm returns would be right only if the closing event is always raised inside that call. A form shown modally may well raise it only after the command has returned, in which case the request would be gone before the handler looked and the question would appear after all. I therefore let OnControlClosing take the value and clear it as its first action, which works with either timing.

Clearing it there also limits the request to one close. If something else keeps the form open after the handler has run, the user is back on a form with unsaved changes, and the next attempt to close must ask again. The other leftover risk is a control not yet placed on a form. There ContainingForm is null, CloseForm does nothing, and the property must not be set either, so the assignment belongs inside the null check, just before the call to the form.

Take a panel with pending changes, so ChangesExist is true. Today every close that reaches the handler enters the switch and shows the question. With the new command the property is true, the local discardChanges is true, the condition is false, and the handler returns without touching e.Cancel. If the same user closes the window directly instead, the property is false, the condition comes down to ChangesExist, and the question appears just as it does now. With no changes, both paths skip the question as before.

The new entry uses NothingToApplyDisabler, as Cancel does, since discarding makes sense only when there is something to discard. That makes it the complement of Close: one should be available with pending changes and the other without. I put it after Cancel so the existing entries keep their order, which matters if the drop-down treats its first command specially. Its label, Discard && Close, follows the form of Apply && Close. Translations for the new text probably have to be supplied separately.

The browse, edit and report customization controls all call SetupButtons, so all three gain the entry without any work of their own. CommonFormCustomizationForm calls OnControlClosing on its control, and that signature does not move. Two comments would become incomplete, the file header's account of the drop-down and the summary of OnControlClosing, so both have to mention the close that does not ask.

A test should pin down four things with a logic object that reports changes. Choosing the new command closes the form with no question and no call to SaveLeafNodeVisibility or LoadLeafNodeVisibility. Closing the window directly still asks. After a discarding close that something else stops, a second direct close asks again. Finally, with no changes the new entry is disabled. I would also try it by hand on a form shown modally, because the order of events there is what the design of the reset is meant to withstand.

@@ -1,10 +1,11 @@
 /*
  * Provides a form-customization panel whose buttons save or reload leaf-node visibility through a
  * CommonFormCustomizationLogic. Apply and Apply && Close are gated by the logic's
- * NothingToApplyDisabler. A drop-down offers Close, gated by YouHaveChangesToApplyDisabler, and
- * Cancel, which reloads the stored visibility. OnControlClosing offers to save pending changes,
- * and the close stops when the user cancels or the save throws. No browsettes are created, and
- * control sources are read directly from the registered layout-node infos.
+ * NothingToApplyDisabler. A drop-down offers Close, gated by YouHaveChangesToApplyDisabler;
+ * Cancel, which reloads the stored visibility; and Discard && Close, which closes the form without
+ * saving or asking. On any other close OnControlClosing offers to save pending changes, and the
+ * close stops when the user cancels or the save throws. No browsettes are created, and control
+ * sources are read directly from the registered layout-node infos.
  */
 using System;
 using Dalsavik.Libraries;
@@ -52,27 +53,48 @@
 			// template edit cancel menu
 			ddb.AddCommand(CommandContext.K("Cancel"), new MultiCommandIfAllEnabled(new CallDelegateCommand(delegate () { LogicObject.LoadLeafNodeVisibility(); }),
 				LogicObject.NothingToApplyDisabler));
+			// The counterpart of Close for when there are changes: leaves the form without saving or asking.
+			ddb.AddCommand(CommandContext.K("Discard && Close"), new MultiCommandIfAllEnabled(new CallDelegateCommand(delegate () { CloseForm(true); }),
+				LogicObject.NothingToApplyDisabler));
 			AddButton(ddb);
 		}
 
 		#region ICommonUI Members
 
 		/// <summary>
-		/// When the control is not yet placed on a form, this does nothing.
+		/// When the control is not yet placed on a form, this does nothing. If there are pending
+		/// changes, OnControlClosing asks about them.
 		/// </summary>
 		protected void CloseForm() {
+			CloseForm(false);
+		}
+
+		/// <summary>
+		/// With discardChanges, OnControlClosing lets this one close go through without asking, and
+		/// the changes are neither saved nor reloaded. When the control is not yet placed on a form,
+		/// this does nothing, and no request to discard is left behind for a later close.
+		/// </summary>
+		private void CloseForm(bool discardChanges) {
 			UIForm f = ContainingForm;
 			if (f != null) {
+				// OnControlClosing clears this. It is not reset after the call below, because the
+				// form may raise its closing event only after that call has returned.
+				DiscardChangesOnClose = discardChanges;
 				f.CloseForm(UIDialogResult.OK);
 			}
 		}
 
 		/// <summary>
-		/// Nothing is asked when there are no changes. Yes saves; if the save fails, the error is
-		/// shown and the form stays open. No closes without saving, and Cancel keeps the form open.
+		/// Nothing is asked when there are no changes, or when this close was requested with the
+		/// changes discarded. Otherwise Yes saves; if the save fails, the error is shown and the
+		/// form stays open. No closes without saving, and Cancel keeps the form open.
 		/// </summary>
 		public void OnControlClosing(Libraries.XAF.UI.FormClosingEventArgs e) {
-			if (LogicObject.ChangesExist) {
+			// The request covers this close only. If something else keeps the form open, the next
+			// close has to ask again.
+			bool discardChanges = DiscardChangesOnClose;
+			DiscardChangesOnClose = false;
+			if (!discardChanges && LogicObject.ChangesExist) {
 				switch (Ask.QuestionWithCancel(KB.K("Do you want to apply your changes before closing?").Translate())) {
 					case Ask.Result.Yes:
 						try {
@@ -115,6 +137,14 @@
 		#endregion
 
 		// Properties.
+		/// <summary>
+		/// True while a close is under way for which the user has already chosen to discard the
+		/// changes. CloseForm sets it and OnControlClosing clears it.
+		/// </summary>
+		private bool DiscardChangesOnClose {
+			get;
+			set;
+		}
 		protected Tbl TInfo {
 			get {
 				return LogicObject.TInfo;
